The search methods on this data provider are virtual, but overriding them achieves little: Instance() always hands out the stock provider, so a customised one only works for code that creates it itself. We want a site or a test to be able to make its own provider the shared one, get back the provider it displaces so it can be restored, and be refused if it offers null. A custom provider should also be able to change how every search is run without overriding all five searches. Without a replacement, searches must behave as they do now.

The provider has a half-finished extension point. The searches are virtual, which invites a subclass, yet the comment on the provider field admits that an override only takes effect on instances a caller creates itself. The field is static readonly, it is filled by the static constructor, and Instance() returns it unconditionally. Nothing outside that constructor can put a different object there.

That matters because of how the class is reached. The file comment says that DNNController calls Instance() for every query. So someone who derives from the provider, say to run the searches against a reporting copy of the data, has an object that the normal path never meets. The only ways out today are changing this class or changing the code that calls it, and both defeat the virtual methods.

The per-query call also makes the remedy small. Since callers ask Instance() each time rather than being handed a provider once, replacing what Instance() returns is enough for the next query to pick up the new one. Code that keeps the returned reference in a field of its own would go on using the old provider. I infer from the file comment that the main caller does not do that, but it is worth checking for anyone who does.

I add a static SetInstance that takes the replacement, stores it and returns the provider that was in place. The return value is there for restoring: a test can install its fake, run, and put back exactly what it found, whether that was the stock provider or something a site had installed earlier. A void method with a separate reset would always go back to the stock one, which is wrong when replacements are nested.

I consider reading a type name from configuration in the static constructor instead, since providers on this platform are often chosen that way. It would need a setting, reflection and an answer for a type that fails to load, and a failure inside a static constructor leaves the class unusable for the rest of the application domain. It would not help a test that wants to swap the provider for a moment, either. An explicit call is smaller and fails where the mistake is made.

Null needs a decision. If SetInstance stored it, the failure would appear later as a null reference in whichever search came next, far from the code that caused it. Treating null as a request for the stock provider is possible, but it would hide a factory that returned nothing by mistake, and the returned previous provider already covers restoring. So null throws ArgumentNullException before anything is touched, and the provider in use stays where it is. That exception type is why the file now imports System.

Threads need care once the field can change. The present comment on Instance() says no locking is needed because the static constructor runs once per application domain, and that reasoning stops being sufficient. I make the field volatile so that a read in Instance() sees a replacement made on another thread, and reads still take no lock. The swap is a read followed by a write, so two simultaneous callers could both be given the same previous provider. A small private lock inside SetInstance rules that out. Searches pay nothing for it.

The second half of the need is what a replacement has to override. Today each of the five searches calls the platform's ExecuteReader directly with its own procedure name and argument list. A subclass that only wants a different connection, or a fake that wants to record the call, has to override all five and repeat each positional order by hand. The file comment stresses that this order must match the procedure's parameters, so copying it into subclasses is a poor thing to ask of anyone.

So I send all five through one protected virtual method, ExecuteSearch, which takes the procedure name and the arguments and by default hands both to ExecuteReader. I keep it deliberately plain. A version with typed parameters for portal, paging and sorting would tell a subclass more, but it would mean rebuilding the argument order inside the helper, and any slip there would affect every search at once. With the plain form each search keeps its own argument list exactly as it is now.

One detail of the plain form deserves attention. The direct calls pass 8 values after the procedure name for the email search, 9 for the profile property search and 7 for the list of all users, all of mixed types, so ExecuteReader evidently takes a params object array. Passing it an object[] hands that array over as the argument list rather than nesting it as a single argument. A null filter is safe too, because it is only one element among several and the array itself is never null.

Take GetUsersByEmail with portal 0, filter "ann%", page index 2, page size 10, sort "Email", ascending true and both flags false. Under the present line ExecuteReader receives the email procedure name and 0, 2, 10, "ann%", "Email", true, false, false. Under the new line ExecuteSearch receives that same name and those same eight values, and its default body passes them on in that order. GetUsers with the same paging and sort sends 0, 2, 10, "Email", true, false, false, in both cases seven values with no filter.

Now the case that fails today. Suppose a subclass overrides GetUsersByUserName to return a prepared reader. Instance().GetUsersByUserName(0, "ann%", 0, 20, "Username", true, false, false) currently reaches the stock method and queries the database, whatever the subclass says. Once SetInstance has been given that subclass, the same expression returns the prepared reader, and the value SetInstance returned is the stock provider, ready to be put back. With no call to SetInstance, Instance() still yields the stock object.

Tests should pin four things. Instance() returns the replacement after SetInstance, and the returned previous provider, passed back in, restores the first one. SetInstance(null) throws and leaves Instance() unchanged. A subclass that overrides only ExecuteSearch and records its arguments sees all five searches, with the right names and the 7, 8 or 9 values in order. Finally, one search through the default body against a real database confirms that the array arrives as separate parameters. Tests that swap the provider must restore it in a finally block, because the change is seen across the whole application domain. The file comment and the comments on the field and on Instance() change as well, since they describe a provider that can never be replaced.

@@ -1,11 +1,13 @@
 /*
  * Wraps the platform's data provider with one reader-returning method per user search, each
- * running a NorteNor_ stored procedure. A single instance is built in the static constructor and
- * returned by Instance(), which DNNController calls for every query. Each method passes its
- * arguments to ExecuteReader by position. That order, not the method signature, must match the
- * procedure's parameters: portal, page index, page size, the filter values, then sort column,
- * direction and the two flags. The caller owns the returned reader and must close it.
+ * running a NorteNor_ stored procedure. The static constructor builds the stock instance, and
+ * Instance(), which DNNController calls for every query, returns it until SetInstance puts
+ * another provider in its place. Each method passes its arguments through ExecuteSearch to
+ * ExecuteReader by position. That order, not the method signature, must match the procedure's
+ * parameters: portal, page index, page size, the filter values, then sort column, direction and
+ * the two flags. The caller owns the returned reader and must close it.
  */
+using System;
 using System.Data;
 
 using DotNetNuke.Data;
@@ -19,11 +21,17 @@
     {
 
         /// <summary>
-        /// The instance is created once by the static constructor, and Instance always returns it.
-        /// Overriding the virtual methods therefore takes effect only on subclass instances a
-        /// caller creates itself.
+        /// The provider that Instance hands out: the stock one from the static constructor until
+        /// SetInstance replaces it. It is volatile so that a replacement made on one thread is
+        /// seen by Instance calls on the others.
         /// </summary>
-        private static readonly DataProvider provider;
+        private static volatile DataProvider provider;
+
+        /// <summary>
+        /// Held while SetInstance swaps the provider, so that two simultaneous replacements each
+        /// get back the provider they really displaced.
+        /// </summary>
+        private static readonly object providerLock = new object();
 
         static DataProvider()
         {
@@ -32,13 +40,47 @@
         }
 
         /// <summary>
-        /// Returns the shared instance; no locking is needed because the static constructor runs
-        /// once per application domain.
+        /// Returns the shared provider. Reading it takes no lock: the static constructor sets it
+        /// before the first call, and SetInstance never leaves it null.
         /// </summary>
         public static DataProvider Instance()
         {
 
             return provider;
+        }
+
+        /// <summary>
+        /// Makes another provider the one that Instance returns, for the whole application domain.
+        /// References obtained from Instance earlier keep pointing at the old provider.
+        /// </summary>
+        /// <param name="replacement">The provider to share from now on</param>
+        /// <returns>The provider that was shared until now, so that the caller can put it back</returns>
+        /// <exception cref="ArgumentNullException">replacement is null</exception>
+        public static DataProvider SetInstance(DataProvider replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            lock (providerLock)
+            {
+                DataProvider previous = provider;
+                provider = replacement;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure of one search. Every search method goes through here, so a
+        /// subclass can change how all of them are executed by overriding this method alone.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure to run</param>
+        /// <param name="arguments">Its arguments, in the order of the procedure's parameters</param>
+        /// <returns>An open reader, which the caller must close</returns>
+        protected virtual IDataReader ExecuteSearch(string procedureName, params object[] arguments)
+        {
+            return DotNetNuke.Data.DataProvider.Instance().ExecuteReader(procedureName, arguments);
         }
 
         /// <summary>
@@ -55,7 +97,7 @@
         {
             // The filter moves from second to fourth position: portalId, pageIndex, pageSize,
             // emailToMatch, then Sort, SortAscending, includeDeleted and superUsersOnly.
-            return DotNetNuke.Data.DataProvider.Instance().ExecuteReader("NorteNor_GetUsersByEmail", portalId, pageIndex, pageSize, emailToMatch, Sort, SortAscending, includeDeleted, superUsersOnly);
+            return ExecuteSearch("NorteNor_GetUsersByEmail", portalId, pageIndex, pageSize, emailToMatch, Sort, SortAscending, includeDeleted, superUsersOnly);
         }
 
         /// <summary>
@@ -71,7 +113,7 @@
         {
             // There are two filter values here, so Sort and the later arguments sit one position
             // further back than in the other searches.
-            return DotNetNuke.Data.DataProvider.Instance().ExecuteReader("NorteNor_GetUsersByProfileProperty", portalId, pageIndex, pageSize, propertyName, propertyValue, Sort, SortAscending, includeDeleted, superUsersOnly);
+            return ExecuteSearch("NorteNor_GetUsersByProfileProperty", portalId, pageIndex, pageSize, propertyName, propertyValue, Sort, SortAscending, includeDeleted, superUsersOnly);
         }
 
         /// <summary>
@@ -86,7 +128,7 @@
         /// <returns>IDataReader-匹配的用户</returns>
         public virtual IDataReader GetUsersByUserName(int portalId, string userNameToMatch, int pageIndex, int pageSize, string Sort, bool SortAscending, bool includeDeleted, bool superUsersOnly)
         {
-            return DotNetNuke.Data.DataProvider.Instance().ExecuteReader("NorteNor_GetUsersByUserName", portalId, pageIndex, pageSize, userNameToMatch, Sort, SortAscending, includeDeleted, superUsersOnly);
+            return ExecuteSearch("NorteNor_GetUsersByUserName", portalId, pageIndex, pageSize, userNameToMatch, Sort, SortAscending, includeDeleted, superUsersOnly);
         }
 
         /// <summary>
@@ -101,7 +143,7 @@
         /// <returns>IDataReader-匹配的用户</returns>
         public virtual IDataReader GetUsersByDisplayName(int portalId, string nameToMatch, int pageIndex, int pageSize, string Sort, bool SortAscending, bool includeDeleted, bool superUsersOnly)
         {
-            return DotNetNuke.Data.DataProvider.Instance().ExecuteReader("NorteNor_GetUsersByDisplayName", portalId, pageIndex, pageSize, nameToMatch, Sort, SortAscending, includeDeleted, superUsersOnly);
+            return ExecuteSearch("NorteNor_GetUsersByDisplayName", portalId, pageIndex, pageSize, nameToMatch, Sort, SortAscending, includeDeleted, superUsersOnly);
         }
 
         /// <summary>
@@ -117,7 +159,7 @@
         {
             // There is no filter argument, so Sort directly follows pageSize in the
             // NorteNor_GetAllUsers call.
-            return DotNetNuke.Data.DataProvider.Instance().ExecuteReader("NorteNor_GetAllUsers", portalId, pageIndex, pageSize, Sort, SortAscending, includeDeleted, superUsersOnly);
+            return ExecuteSearch("NorteNor_GetAllUsers", portalId, pageIndex, pageSize, Sort, SortAscending, includeDeleted, superUsersOnly);
         }
 
     }
